When a UI test goes wrong, the helpers say almost nothing about why. If a program's Main throws, the exception escapes on its background thread: it probably takes the whole test run down, or the test sits out the full 20 seconds and reports only "Waited in vain for …". A timeout never says what was on screen, though the usual cause is an unexpected message box. Answering a box with a button it lacks gives a bare "Sequence contains no matching element". Failures should stop at once with the program's own exception, and timeouts should name the open windows and any message text.

Today `Start` runs the program's entry point through `MethodInfo.Invoke` inside a bare thread lambda. Anything Main throws comes out as a `TargetInvocationException` on that thread, and nothing catches it. In .NET an unhandled exception on any thread, background or not, ends the process, so a program that fails while it starts probably brings down every test in the run, not only the one that started it. Even where it does not, the test is left in `WaitForForm`, polling `Application.OpenForms` for a window that never comes. After 20 seconds it throws "Waited in vain for MainForm to open", and the real cause is gone.

The second gap is in `Wait` itself. Its only failure is a `TimeoutException` that repeats the `what` string. In these tests the most likely reason for a wait to fail is a message box the program raised that the test did not expect, such as a connection error or a validation complaint. It sits modal on the window's thread while the test waits for a label to change. The helper already knows how to read a box's text: `AnswerMessage` pulls `msgbox_text` out of the `MessageBoxForm` by reflection. That knowledge is never used when a wait times out.

The third is small but has the same flavour. `AnswerMessage` finds its button with `First(b => b != null && b.Text == answer.ToString())`. If the box has no button for that answer, say a Yes/No box answered with OK, the test gets LINQ's "Sequence contains no matching element". That does not say which box it was or which buttons it had.

I want the program's failure captured where it happens. The thread lambda becomes a try/catch around `main.Invoke`. It stores the exception in a static field, unwrapping `TargetInvocationException` to its inner exception so the test sees the program's own type and message. I catch `Exception` broadly there because anything else that escapes would end the process, and the point is that it must not. The field is `volatile` because the program thread writes it and the test thread polls it. `Start` sets it back to null before each launch, so a fault belongs to the program started last.

`Wait` then checks that field on every turn after the condition has come out false. If it is set, `Wait` throws an `InvalidOperationException` at once. The exception names what was awaited and carries the program's message, with the program's exception as its inner exception. I put the check outside the existing try, so the filter that swallows `InvalidOperationException` from conditions cannot swallow it. I put it after the condition so that a wait already satisfied still returns. This covers more than `Start`. Once Main has thrown, the window is gone, so `Get` and `WaitOn` keep hitting `ObjectDisposedException` or `InvalidOperationException` from `Invoke`. Those are caught and retried until the timeout. With the check they end on the next 50 ms turn.

I considered hooking `Application.ThreadException` or setting an unhandled-exception mode on the program thread, so that exceptions inside event handlers are caught too. The mode can probably only be set before any window handle exists in the process, which no longer holds after the first test. A program's own `ThreadException` handler would probably replace ours anyway. Exceptions from handlers that the test itself triggers through `Do` or `Get` already come back through `Invoke` to the test thread. So catching what escapes Main is the part that is both missing and safe to add.

`Start` also has to notice a Main that returns normally without ever showing its window, for example one that quits after a failed check of its config. So the wait in `Start` stops when either the window is shown or the thread is no longer alive. If no window turned up, `Start` first rethrows any stored fault. Otherwise it throws "… ended before MainForm opened", naming the assembly. The fault is written inside the lambda before the thread ends, so by the time `IsAlive` is false the field is set. The ordering is safe. The out parameter cannot be captured by a lambda, so `Start` fills a local and assigns `window` at the end.

`WaitForForm` and `Start` now share one check for "the last undisposed window of type T, if it is shown". I keep the original meaning exactly: take the last form of the type that is not disposed, then require that same form to have a handle and be visible. I do not look for any visible one. A hidden newer window of the type therefore still makes the wait continue, as it does now.

For timeouts, `Wait` appends a description of the screen to the unchanged "Waited in vain for …" prefix. That description is "no window is open" or "open: " followed by each open form's type name and its title. For a message box the title is replaced by the box's text. A form's `Text` must be read on its own thread. If that thread were stuck, an `Invoke` from the describing code would hang the failure report itself. So I use `BeginInvoke` and wait at most a second on its handle, and report "(not answering)" if that passes. A disposed form is reported as such. Any of the exceptions `Wait` already tolerates, `InvalidOperationException`, `NullReferenceException` and `ObjectDisposedException`, falls back to the bare type name. Describing a failure must never fail itself.

Take a concrete case. A test clicks a button and waits for a result label, and the program instead raises a box saying the server could not be reached. Now, after 20 seconds, the test reads "Waited in vain for result". Afterwards it reads "Waited in vain for result; open: MainForm \"Score check\", MessageBoxForm \"could not be reached\"", with whatever title and text the program actually uses. Second case: Main throws `FileNotFoundException` for a missing config.txt. Now the process probably dies, or the test ends with "Waited in vain for MainForm to open". Afterwards the wait ends on its next turn with "The program failed while the test waited for MainForm to open: " plus the file message, and the `FileNotFoundException` is its inner exception.

`AnswerMessage` and `MessageOpen` switch to the same small helpers as the description, one for "is a visible MessageBoxForm" and one for reading `msgbox_text`. I also name the reflection flags once. When the wanted button is missing, `AnswerMessage` still throws an `InvalidOperationException`, the same type as before. The message now quotes the box's text and lists the buttons it does have. For a box that matches, the text returned and the click are unchanged.

One edge needs care. The fault is static and survives until the next `Start`. If a program threw from Main after its test ended, a later test that never calls `Start` would see its waits fail on that stale fault. In practice the programs end when their windows close. Tests that drive windows cannot run at once anyway, since `Application.OpenForms` is process-wide. Resetting on `Start` is therefore the right scope. Callers are not affected. `Start`, `WaitForForm`, `Wait`, `AnswerMessage` and `MessageOpen` keep their signatures. The `Server` and `TempFolderTest` classes that the test classes construct and inherit from stay as they are.

A test of these helpers should pin down three things. A Main that throws makes `Start` fail quickly with the inner exception attached, not with a `TimeoutException`. A Main that returns without a window yields the "ended before" message. A wait that times out under an open message box includes that box's text. A last test answers a Yes/No box with OK and expects the listed buttons in the message.

@@ -14,27 +14,62 @@
     /// Drives the programs as a user does: a program runs its own Main on a thread of its own, its
     /// main thread; the test types, clicks and reads through Invoke on the window's thread, waits for
     /// what the window shows, and answers the message boxes it raises by clicking their buttons.
+    /// A wait that fails says why: it ends at once with what the program's Main threw, and on a
+    /// timeout it names the windows open and the text of any message box.
     /// </summary>
     internal static class Ui
     {
-        /// <summary>Starts the program's Main with the arguments given and waits for its window of type T.</summary>
+        private const BindingFlags Hidden = BindingFlags.Instance | BindingFlags.NonPublic;
+
+        /// <summary>What the program started last threw out of its Main, if anything.</summary>
+        private static volatile Exception fault;
+
+        /// <summary>
+        /// Starts the program's Main with the arguments given and waits for its window of type T.
+        /// Fails at once if Main throws or returns before the window opens.
+        /// </summary>
         public static Thread Start<T>(Assembly program, out T window, params string[] args) where T : Form
         {
             MethodInfo main = program.EntryPoint;
-            Thread thread = new Thread(() => main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args })) { IsBackground = true };
+            fault = null;
+            Thread thread = new Thread(() =>
+            {
+                try
+                {
+                    main.Invoke(null, main.GetParameters().Length == 0 ? null : new object[] { args });
+                }
+                catch (Exception ex)
+                {
+                    fault = ex is TargetInvocationException && ex.InnerException != null ? ex.InnerException : ex;
+                }
+            }) { IsBackground = true };
             thread.SetApartmentState(ApartmentState.STA);
             thread.Start();
-            window = WaitForForm<T>();
+            T form = null;
+            Wait(() => (form = ShownForm<T>()) != null || !thread.IsAlive, typeof(T).Name + " to open");
+            if (form == null)
+            {
+                CheckProgram(typeof(T).Name + " to open");
+                throw new InvalidOperationException(program.GetName().Name + " ended before " + typeof(T).Name + " opened");
+            }
+            window = form;
             return thread;
         }
 
         public static T WaitForForm<T>() where T : Form
         {
             T form = null;
-            Wait(() => (form = OpenForms().OfType<T>().LastOrDefault(f => !f.IsDisposed)) != null && form.IsHandleCreated && form.Visible, typeof(T).Name + " to open");
+            Wait(() => (form = ShownForm<T>()) != null, typeof(T).Name + " to open");
             return form;
         }
 
+        /// <summary>The last window of type T that is not disposed, if it is shown by now.</summary>
+        private static T ShownForm<T>() where T : Form
+        {
+            T form = OpenForms().OfType<T>().LastOrDefault(f => !f.IsDisposed);
+            return form != null && form.IsHandleCreated && form.Visible ? form : null;
+        }
+
         public static Form[] OpenForms()
         {
             while (true)
@@ -50,6 +85,10 @@
             }
         }
 
+        /// <summary>
+        /// Waits until the condition holds. Fails at once if the program started last has thrown out
+        /// of its Main, and after 20 seconds with what the screen shows.
+        /// </summary>
         public static void Wait(Func<bool> condition, string what)
         {
             DateTime until = DateTime.Now.AddSeconds(20);
@@ -62,7 +101,8 @@
                 catch (Exception ex) when (ex is InvalidOperationException || ex is NullReferenceException || ex is ObjectDisposedException)
                 {
                 }
-                if (DateTime.Now > until) throw new TimeoutException("Waited in vain for " + what);
+                CheckProgram(what);
+                if (DateTime.Now > until) throw new TimeoutException("Waited in vain for " + what + "; " + Describe());
                 Thread.Sleep(50);
             }
         }
@@ -109,10 +149,14 @@
         public static string AnswerMessage(DialogResult answer = DialogResult.OK)
         {
             Form box = null;
-            Wait(() => (box = OpenForms().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible)) != null, "a message box");
-            BindingFlags field = BindingFlags.Instance | BindingFlags.NonPublic;
-            string text = (string)box.GetType().GetField("msgbox_text", field).GetValue(box);
-            Button button = ((Button[])box.GetType().GetField("buttons", field).GetValue(box)).First(b => b != null && b.Text == answer.ToString());
+            Wait(() => (box = OpenForms().FirstOrDefault(f => IsMessage(f))) != null, "a message box");
+            string text = MessageText(box);
+            Button[] buttons = ((Button[])box.GetType().GetField("buttons", Hidden).GetValue(box)).Where(b => b != null).ToArray();
+            Button button = buttons.FirstOrDefault(b => b.Text == answer.ToString());
+            if (button == null)
+            {
+                throw new InvalidOperationException("The message box \"" + text + "\" has no " + answer + " button, only " + string.Join(", ", buttons.Select(b => b.Text)));
+            }
             box.BeginInvoke(new Action(button.PerformClick));
             Wait(() => !box.Visible || box.IsDisposed, "the message box to close");
             return text;
@@ -121,7 +165,49 @@
         /// <summary>True while a message box is open.</summary>
         public static bool MessageOpen()
         {
-            return OpenForms().Any(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
+            return OpenForms().Any(f => IsMessage(f));
+        }
+
+        private static bool IsMessage(Form form)
+        {
+            return form.GetType().Name == "MessageBoxForm" && form.Visible;
+        }
+
+        private static string MessageText(Form box)
+        {
+            return (string)box.GetType().GetField("msgbox_text", Hidden).GetValue(box);
+        }
+
+        /// <summary>Throws what the program started last threw out of its Main, if it has.</summary>
+        private static void CheckProgram(string what)
+        {
+            Exception failed = fault;
+            if (failed != null) throw new InvalidOperationException("The program failed while the test waited for " + what + ": " + failed.Message, failed);
+        }
+
+        /// <summary>The windows open now, each by its type and title or message text, for the message of a failed wait.</summary>
+        private static string Describe()
+        {
+            Form[] forms = OpenForms();
+            return forms.Length == 0 ? "no window is open" : "open: " + string.Join(", ", forms.Select(f => Title(f)));
+        }
+
+        /// <summary>The window's type and title, read on its own thread without waiting on it for long.</summary>
+        private static string Title(Form form)
+        {
+            string name = form.GetType().Name;
+            try
+            {
+                if (form.IsDisposed) return name + " (disposed)";
+                if (IsMessage(form)) return name + " \"" + MessageText(form) + "\"";
+                IAsyncResult title = form.BeginInvoke(new Func<string>(() => form.Text));
+                if (!title.AsyncWaitHandle.WaitOne(1000)) return name + " (not answering)";
+                return name + " \"" + (string)form.EndInvoke(title) + "\"";
+            }
+            catch (Exception ex) when (ex is InvalidOperationException || ex is NullReferenceException || ex is ObjectDisposedException)
+            {
+                return name;
+            }
         }
     }
 
